When statuses are changed for several reports at once, a report whose status cannot be saved may come back with an error code but no error rows. The protocol then does not mention it, so the user knows that something failed but not which report. Every report that fails should appear in the status change protocol, with its own error message where there is one and a general wording otherwise. The save result passed on afterwards will carry these rows too. Error rows that reports already supply, and the deletion protocol, should stay as they are.

The status change saves the reports one by one and builds one combined result, resultMain. When a save returns a non-zero ErrorID, that code is copied to resultMain, and the report's ReportOutputTable is collected only if it is not null. A report that fails without a table therefore leaves nothing behind except the code, and a later failure overwrites even that. A table that is present but has no rows has the same effect: it is collected, yet it names no report.

Take three reports with links 101, 102 and 103, where 102 fails with ErrorID 7, a null table and the message "Отчет заблокирован". At present resultMain ends with ErrorID 7 and a null ReportOutputTable, and that is what CreateFullDetailedProtocol receives. With the new behaviour the table holds one row: LINK_ERROR 102, DESCRIPTION "Отчет заблокирован", ERROR -1 and OBJECT "R_SAVED_FORM". The ErrorID is still 7.

The information needed is already at hand in the loop. The failing savedForm has its LinkSavedForm, and the save result has a PrintErrorMessage that may explain the failure. So I write a row whenever a failing report brings no rows of its own, testing for both a null table and a zero row count. If the message is null or empty, the description falls back to "Статус отчета не сохранен", because a row with a link and no text would only be half an answer. A report that does supply rows gets no extra one, since its own rows should already describe the failure.

The obvious shortcut is to put such a row straight into resultMain.ReportOutputTable inside the loop. I decide against it because of how the tables are combined. The first collected table sets the columns, and merging with MissingSchemaAction.Ignore drops whatever that table lacks. If 102 fails without a table and 103 then returns one with extra columns, a four-column table created for 102 would come first and strip those extras from 103. Keeping my rows in a separate failedForms table until the loop is over leaves the columns of the supplied tables alone.

In that second example, suppose 103 returns two rows. Today the protocol table has those two rows and says nothing about 102. Afterwards it has three: the two from 103 in their own column layout, then the one for 102. The order of failures is not strictly kept, which I accept as the price of not losing columns. When no supplied table exists, I merge into an empty clone of failedForms, so both cases go through the same merge call. When nothing lands in failedForms, the result is left untouched and a null table stays null.

The merge also has a safety benefit over writing cells into a supplied table by name: a column that the table does not have is ignored rather than causing an exception. What I still have to check is that the tables returned by the status save use these four column names with compatible types. They probably do, because the deletion handler falls back to the same four columns when it has no table.

That fallback is the other place to touch. The deletion handler builds its table inline, named "Table", with LINK_ERROR and ERROR as int and DESCRIPTION and OBJECT as string. Two copies of that layout could drift apart, so I move it into one private static method and let both handlers use it. The name, the columns, their types and their order stay the same, so deletion starts from an identical empty table.

Tests should pin down a null table with a message, a null table without one, an empty table, and a mix in which a later report supplies extra columns that must survive. They should also confirm that a fully successful run still passes on a null ReportOutputTable, and that a failing report with its own rows is not listed twice. Whatever receives the save result afterwards will now find a table in some cases where it was null, which is the intended difference.

@@ -185,6 +185,8 @@
                         // Looked up once so that each form's status after its save can be compared
                         // with the approved status.
                         int approvedSavedFormStatusLink = SavedFormStatusUtils.GetApprovedSavedFormStatusLink(this.SimpleModel.Statuses);
+                        // Rows for the forms that fail without returning any rows of their own.
+                        DataTable failedForms = CreateProtocolTable();
                         for (var i = 0; i < this.SimpleModel.ReportSavedForms.Count; i++)
                         {
                             var savedForm = this.SimpleModel.ReportSavedForms[i];
@@ -206,6 +208,19 @@
                             if (saveResult.ErrorID != 0)
                             {
                                 resultMain.ErrorID = saveResult.ErrorID;
+                                if (saveResult.ReportOutputTable == null || saveResult.ReportOutputTable.Rows.Count == 0)
+                                {
+                                    // Without this row the protocol would not name the form.
+                                    DataRow row = failedForms.NewRow();
+                                    row["LINK_ERROR"] = savedForm.LinkSavedForm;
+                                    row["DESCRIPTION"] = string.IsNullOrEmpty(saveResult.PrintErrorMessage)
+                                                             ? "Статус отчета не сохранен"
+                                                             : saveResult.PrintErrorMessage;
+                                    row["ERROR"] = -1;
+                                    row["OBJECT"] = "R_SAVED_FORM";
+                                    failedForms.Rows.Add(row);
+                                }
+
                                 if (saveResult.ReportOutputTable != null)
                                 {
                                     if (resultMain.ReportOutputTable == null)
@@ -235,6 +250,14 @@
                             }
                         }
 
+                        if (failedForms.Rows.Count > 0)
+                        {
+                            // Merged only after the loop, so that the tables returned by the saves
+                            // decide the columns and lose none of them.
+                            resultMain.ReportOutputTable = resultMain.ReportOutputTable ?? failedForms.Clone();
+                            resultMain.ReportOutputTable.Merge(failedForms, true, MissingSchemaAction.Ignore);
+                        }
+
                         // The protocol is built from the combined result inside the work delegate,
                         // before the result is handed back.
                         this.SimpleModel.CreateFullDetailedProtocol(resultMain, bgHandler, "Смена статусов отчетов");
@@ -351,19 +374,7 @@
                         if (deleteResult.ReportOutputTable == null)
                         {
                             // создаем, если его еще нет
-                            var table = new DataTable
-                                            {
-                                                TableName = "Table",
-                                                Columns =
-                                                    {
-                                                        { "LINK_ERROR", typeof(int) }, 
-                                                        { "DESCRIPTION", typeof(string) }, 
-                                                        { "ERROR", typeof(int) }, 
-                                                        { "OBJECT", typeof(string) }
-                                                    }
-                                            };
-
-                            deleteResult.ReportOutputTable = table;
+                            deleteResult.ReportOutputTable = CreateProtocolTable();
                         }
 
                         // Формируем протокол
@@ -397,6 +408,19 @@
                         result = deleteResult;
                         return true;
                     });
+        }
+
+        /// <summary>
+        /// Создает пустую таблицу протокола для ошибок по отчетам
+        /// </summary>
+        private static DataTable CreateProtocolTable()
+        {
+            var table = new DataTable("Table");
+            table.Columns.Add("LINK_ERROR", typeof(int));
+            table.Columns.Add("DESCRIPTION", typeof(string));
+            table.Columns.Add("ERROR", typeof(int));
+            table.Columns.Add("OBJECT", typeof(string));
+            return table;
         }
 
         /// <summary>
